Clan search results can come back in an arbitrary order when clans tie on the chosen sort, for example several clans with the same member count. The same list may then look shuffled between searches, with weak clans above strong ones. In both the full and the default search, tied clans should rank by higher score, then alphabetically by name. Clans that don't tie keep their current order.

Both search callbacks sort payload.Clans in place with a comparison delegate that looks at exactly one property. For NameAZ and NameZA that is the name, for Members it is the member count, and for anything else it falls through to the score. When two clans match on that one property, the delegate returns 0. List.Sort is not a stable sort, so a 0 leaves the pair in whatever order the algorithm happens to produce. That need not even be the order the server sent.

Member counts are small whole numbers, so ties there are probably routine. Take Wolves with 50 members and a score of 1200, and Ravens with 50 members and a score of 3400. Sorted by Members, the present delegate computes 50 - 50 = 0 and says nothing about which comes first, so Wolves can sit above Ravens. With the new comparison the 0 falls through to the score. With Wolves as clanA and Ravens as clanB, 3400 - 1200 = 2200 is positive, so Ravens goes first every time. If both clans score 3400 and the order is by score, today's result is again 0. The name then decides, and Ravens still comes before Wolves.

I keep the result of the chosen order in a local and only look further while it is 0: first score descending, then name ascending. Score orders need no case of their own, because the local starts at 0 and the first fallback is the same score comparison as today. Score is the natural first tie-break because the delegate already treats it as the default ranking. Switching to a stable sort such as LINQ's OrderBy would only preserve the order of arrival, which says nothing useful to a player. It would also return a new sequence, while GotClans is handed payload.Clans and relies on that very list having been sorted in place.

Both callbacks need the change. BrowseClansUI runs the default search with the Score order, so there the name fallback is what matters, while the score fallback matters whenever Members is chosen. I leave each delegate where it is instead of moving them into one shared comparer. That repeats a few lines, but it keeps the change to the comparison itself. The comment above the first delegate describes only the primary orders, so it has to mention the tie-breaks as well.

Any pair that already compares as non-zero gets the same sign as before, so untied clans do not move. For NameZA, clans with identical names rank by score descending, not reversed. Two clans equal in name, score and the chosen property still compare as 0. A unique identifier would settle that, but whether Clan has one suitable for this still has to be checked, and such pairs are probably rare. A test should feed the same tied clans in several input orders and expect one output for each sort order, plus one untied list per order to pin the existing ranking.

@@ -708,19 +708,25 @@
 			if (GameMaster.instance != null && GameMaster.instance.pmc != null && GameMaster.instance.pmc.mainMenu != null)
 			{
 				List<Clan> clans = payload.Clans;
-				// NameAZ sorts by ordinal-culture string compare, NameZA negates it, and Members
-				// and every other order sort descending. For member counts A=12 and B=30, 30 - 12
-				// = 18 is positive, so B is placed before A; unlisted orders sort by score the
-				// same way.
+				// NameAZ sorts by culture-sensitive string compare, NameZA negates it, and Members
+				// sorts descending. For member counts A=12 and B=30, 30 - 12 = 18 is positive, so
+				// B is placed before A. Unlisted orders, and ties in the listed ones, sort by
+				// score descending and then by name, because List.Sort is not stable and would
+				// leave tied clans in an arbitrary order.
 				clans.Sort( new System.Comparison<Clan>(delegate (Clan clanA, Clan clanB)
 					{
+						int order = 0;
 						switch(sorting)
 						{
-						case ClanSearchSortOrder.NameAZ: return string.Compare(clanA.Name, clanB.Name);
-						case ClanSearchSortOrder.NameZA: return -string.Compare(clanA.Name, clanB.Name);
-						case ClanSearchSortOrder.Members: return clanB.MemberCount - clanA.MemberCount;
+						case ClanSearchSortOrder.NameAZ: order = string.Compare(clanA.Name, clanB.Name); break;
+						case ClanSearchSortOrder.NameZA: order = -string.Compare(clanA.Name, clanB.Name); break;
+						case ClanSearchSortOrder.Members: order = clanB.MemberCount - clanA.MemberCount; break;
 						}
-						return clanB.Score - clanA.Score;
+						if (order == 0)
+							order = clanB.Score - clanA.Score;
+						if (order == 0)
+							order = string.Compare(clanA.Name, clanB.Name);
+						return order;
 					})
 				);
 				GameMaster.instance.pmc.mainMenu.clanScreen.clanBrowser.GotClans(payload.Clans);
@@ -768,13 +774,18 @@
 				List<Clan> clans = payload.Clans;
 				clans.Sort( new System.Comparison<Clan>(delegate (Clan clanA, Clan clanB)
 					{
+						int order = 0;
 						switch(sorting)
 						{
-						case ClanSearchSortOrder.NameAZ: return string.Compare(clanA.Name, clanB.Name);
-						case ClanSearchSortOrder.NameZA: return -string.Compare(clanA.Name, clanB.Name);
-						case ClanSearchSortOrder.Members: return clanB.MemberCount - clanA.MemberCount;
+						case ClanSearchSortOrder.NameAZ: order = string.Compare(clanA.Name, clanB.Name); break;
+						case ClanSearchSortOrder.NameZA: order = -string.Compare(clanA.Name, clanB.Name); break;
+						case ClanSearchSortOrder.Members: order = clanB.MemberCount - clanA.MemberCount; break;
 						}
-						return clanB.Score - clanA.Score;
+						if (order == 0)
+							order = clanB.Score - clanA.Score;
+						if (order == 0)
+							order = string.Compare(clanA.Name, clanB.Name);
+						return order;
 					})
 				);
 				GameMaster.instance.pmc.mainMenu.clanScreen.clanBrowser.GotClans(payload.Clans);
